A western-medicine line that nobody gives a discount to starts with a discount of 0, so any amount multiplied by it vanishes, while clsRecipeDetail_VO starts at 1. The unit conversion factor has a similar gap: it is plain text, every reader has to parse it, and a blank one is no number at all. A factor nobody fills in should leave amounts unchanged. New lines should start at full price, with an explicit 0 still honoured. The conversion factor should be readable as a number, blank counting as 1 and anything not a positive number refused. The unit fields themselves stay text.

The line carries two values that other code multiplies or converts with: m_decDiscount and UnitScale. Both should be neutral when nobody has an opinion about them, and neither is today. m_decDiscount is initialised to 0, and the class summary admits that clsRecipeDetail_VO starts the same value at 1 and tells whoever copies between the two to set it explicitly. That is a trap written down rather than removed. Forgetting one assignment raises no error; it just gives a wrong figure.

The numbers make it plain. Take a line with a price of 12.50 and a total quantity of 4, where the caller never touches the discount. Price times quantity is 50, and multiplying by the present starting value gives 0. With a starting value of 1 the same arithmetic gives 50. The sibling's starting value tells me the discount is a fraction in which 1 means full price, not a percentage, so 1 is the right neutral value and 100 would be wrong.

I change the initial value and leave m_decDiscount as a public field. Turning 0 into 1 at reading time is the other route, but it would make a deliberate discount of 0 impossible to express, and nobody could tell the two cases apart afterwards. An initialiser only affects a line on which the field is never assigned, so a caller who writes 0 keeps 0 and a caller who writes 0.8 keeps 0.8. Keeping it a field also matters because code that passes it by reference, or a serializer that works on fields, would notice a property.

UnitScale has the same weakness in another form. It is text, and its comment tells the reader to parse it before use, so each reader picks its own rules for blanks, culture and nonsense. A blank scale handed to decimal.Parse raises a FormatException, although the sensible reading of a factor nobody filled in is that there is nothing to convert. A loose parse is worse than an exception: the text 1,5 read with thousands separators allowed under the invariant culture comes out as 15, ten times what was probably meant.

So I give the line one way to read the factor as a number, m_decGetUnitScale. Null or blank text gives 1. Otherwise the trimmed text is parsed with the invariant culture and only a decimal point permitted, so 0.5 gives 0.5 on any machine. Text such as 1,5, abc or -2 does not parse, and 0 parses but is rejected because it is not positive; all of them raise a FormatException that quotes the text. Falling back to 1 for bad text would be easy, but on a medicine line a quiet guess about a conversion is exactly what I want to avoid.

I do not change the type or the starting text of UnitType and UnitScale. They are text in clsRecipeDetail_VO as well, and probably travel to storage in that form, so a decimal field would break assignments in both directions. The new member is a method and holds no state, so it adds no field to what the [Serializable] class carries. It needs System.Globalization for the number styles and the culture, which is part of the standard library.

The visible consequence is the new starting discount. Code that creates a line, leaves the discount alone and saves it now passes on 1 where it passed on 0. That is the intent, but it still has to be checked whether anything treats 0 as meaning not set. Code that already parses UnitScale itself works as before and can move to the method when convenient. The comments have to follow too: the class summary must stop warning about the mismatch, and the unit comment must point to the method.

A test should pin a fresh line's discount at 1 and show that an assigned 0 survives. For the factor it should cover null, spaces, 0.5 and 12 with surrounding spaces, expecting 1, 1, 0.5 and 12, and then expect a FormatException for 0, -2, 1,5 and abc. Running the 0.5 case under a culture with a decimal comma is worthwhile, since that is where hand-written parsing tends to go astray.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 
 namespace com.obsania.jalmeDor.ValueObject
 {
     /// <summary>
-    /// A western-medicine line. m_decDiscount starts at 0 here, while clsRecipeDetail_VO starts its
-    /// discount at 1, so set it explicitly when copying between them. m_intOPChargeFlag is a short,
+    /// A western-medicine line. m_decDiscount starts at 1 (full price), as in clsRecipeDetail_VO,
+    /// so a line that never sets it is not discounted; an explicit 0 is kept as it is.
+    /// Read the conversion factor through m_decGetUnitScale. m_intOPChargeFlag is a short,
     /// so the free or charged choice travels as a number. m_strRowNo2 starts as empty text, while
     /// the other IDs start null. m_decTolQty and m_decDays start at 0.
     /// </summary>
@@ -58,9 +60,10 @@
 		public decimal m_decTolQty=0;
 
 		/// <summary>
-		/// 折扣
+		/// 折扣；1：不打折(默认)；0.8：按八折计
+		/// 未赋值时必须为1，否则与金额相乘后结果为0
 		/// </summary>
-		public decimal m_decDiscount =0;
+		public decimal m_decDiscount =1;
 
         /// <summary>
         /// 药品用法ID
@@ -144,9 +147,33 @@
         /// </summary>
         public short m_intOPChargeFlag;
         /// <summary>
-        /// Both are text, as in clsRecipeDetail_VO. Parse the scale before use.
+        /// Both are text, as in clsRecipeDetail_VO. To calculate with the scale, read it
+        /// through m_decGetUnitScale, which takes a blank scale as 1.
         /// </summary>
         public string UnitType = "";//单位类型
         public string UnitScale = "";//换算系数
+
+        /// <summary>
+        /// 取换算系数的数值；未填写时返回1，即不换算
+        /// 小数点固定为“.”，不接受千位分隔符
+        /// </summary>
+        /// <returns>大于0的换算系数</returns>
+        /// <exception cref="FormatException">已填写，但不是大于0的数值</exception>
+        public decimal m_decGetUnitScale()
+        {
+            if (UnitScale == null || UnitScale.Trim().Length == 0)
+            {
+                return 1;
+            }
+
+            decimal decScale;
+            bool blnParsed = decimal.TryParse(UnitScale.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decScale);
+            if (!blnParsed || decScale <= 0)
+            {
+                throw new FormatException("换算系数无效：" + UnitScale);
+            }
+            return decScale;
+        }
 	}
 }
